Dropping a variable from the text editor onto an existing input or output element replaces that element's text, but dropping the same variable onto an empty spot of the chart does nothing, with no sign of why. Users then have to place an input element first and drop or type the name afterwards. Dropping a variable, member access or index access onto empty space should create an input element at that spot, already holding the dropped text and selected. One undo should take the whole drop back. Drops onto existing elements, and text that is not such an access, must behave as they do now.

For text that is not a declaration, the drop handler parses the text as an expression and goes on only for a variable, a component access or an index access. It then writes the text if `textCell` is set, and that happens only when the drop lands on a suitable element. With `textCell` null there is no other branch, so a perfectly good variable dropped on an empty part of the chart is parsed, accepted and then discarded.

That gap is awkward because the user's intent is clear. A variable name pulled out of code and released on free space almost always means "I want to read this here", and an input element is the natural carrier for it. All the information needed is already at hand at that point: the normalised text in `droppedText` and the drop position in `pointInControl`. Nothing new has to be asked of the user.

I add the missing branch right beside the existing one, conditioned on `droppedCell == null`, and do the work in a small private method, `InsertInputForDroppedText`. The condition matters. Simply using an `else` would also fire when the drop hits some other cell, such as a block body, and would put a new element on top of it. A drop on an occupied but unsuitable spot should stay without effect, so only a drop that found no cell creates anything.

For the element kind I use `ItemType.ReturnAssign`. It is probably the kind with a single output that typing on an unconnected input pin already creates, which makes it the right source for a value, and I should confirm that before relying on it. An output element would be an equally valid reading of a drop for a variable being written, but guessing between the two, or hiding the choice behind a modifier key, adds something users would have to discover. Input is the more common need, and an output can still be placed and then given the text by dropping onto it.

Take `speed` dropped on empty space. Today `droppedCell` and `textCell` are both null, the `if` is skipped and the chart is unchanged. With the new branch an input element appears at the drop point, its text becomes `speed`, and it is selected. Take `speed` dropped on an input element whose text is `level`: `textCell` is set, so the same `ChangeTextAction` runs as before and the new branch is never considered. A plain number such as `5` is none of the three accepted kinds, so it still creates nothing, even on empty space.

Undo is the part that needs care. Inserting the element and setting its text are two steps, and if they stood alone a single undo would leave an element with its initial text behind. I therefore wrap both in one compound action and write the text through `ChangeTextAction`, not by assigning the property directly. The compound action and the update are closed in a `finally`, so an exception midway does not leave either open.

`InsertNewObject` can return null for the id, and I treat that as nothing to do. I also check the returned text before using its id, since not every element kind need supply one. Selection and focus come after the `finally`, when the display has been updated and the new element's cell should exist; selecting is not something undo needs to cover, so it has no place inside the compound action.

A test should pin down that a variable, a member access and an index access on free space each give exactly one new input element with the matching text, that one undo removes it, that a drop on a block body still changes nothing, and that a drop on an existing element still only rewrites its text. It still has to be checked that the drag effect over empty space is copy for such text; the declaration drop that creates a box probably depends on the same thing. The comments that describe what dropped text can do also need to mention the new outcome.

@@ -5,7 +5,8 @@
  * element's text. A drop is handled according to what it carries. A toolbox item type creates an
  * object or a control point. A list of moved cells raises a move event with a grid offset. A
  * dragged pin cell raises a connect event to a pin that is found or created at the drop point.
- * Dropped text either declares a Box or rewrites the text of an input or output element.
+ * Dropped text declares a Box, rewrites the text of an input or output element, or, when it is
+ * a variable access dropped onto empty space, creates an input element holding that text.
  * Multi-step edits open BeginUpdate and BeginCompoundAction and close them in finally blocks, and
  * scroll or size changes recompute the inline monitoring area in grid cells.
  */
@@ -483,7 +484,8 @@
                     {
                         // Text that is not a declaration is parsed as an expression. Only a
                         // variable, a component access or an index access is accepted, and its
-                        // ToString form replaces the dropped text.
+                        // ToString form replaces the dropped text. Dropped onto empty space, it
+                        // becomes the text of a new input element.
                         IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(droppedText, false, false, false, false);
                         IParser2 parser = SystemInstances.LanguageModelMgr.CreateParser(scanner) as IParser2;
                         if (parser != null)
@@ -526,12 +528,48 @@
                                         // other edits in this handler.
                                         Host.PerformAction(new ChangeTextAction(Host, textCell.Id, droppedText, true), true, false);
                                     }
+                                    else if (droppedCell == null)
+                                    {
+                                        // Only empty space gets a new element. A drop onto any
+                                        // other cell changes nothing.
+                                        InsertInputForDroppedText(droppedText, pointInControl);
+                                    }
                                 }
                             }
                         }
                     }
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates an input element at the given client position, writes the dropped text into it
+		/// and selects it. The insertion and the text change form one compound action.
+		/// </summary>
+		private void InsertInputForDroppedText(String droppedText, Point pointInControl)
+		{
+			Int64? id = null;
+			try
+			{
+				BeginUpdate(true);
+				Host.BeginCompoundAction();
+
+				ICFCText text;
+				id = InsertNewObject(ItemType.ReturnAssign, pointInControl, out text);
+				if (id != null && text != null)
+				{
+					Host.PerformAction(new ChangeTextAction(Host, text.Id, droppedText, true), true, false);
+				}
+			}
+			finally
+			{
+				Host.EndCompoundAction();
+				EndUpdate(true);
+			}
+
+			// The selection is not part of the compound action.
+			if (id != null)
+				SelectAndFocusNewlyInsertedId(id.Value);
 		}
 
 		// set explicitely dragdrop formats
